A customer record keeps its info texts and default payment condition keys as separate properties, one for each document kind. Code that only knows at run time which document it is building has to choose the right property itself. The two sets do not cover the same kinds: deliveries have a text but no payment key, service orders a key but no text. Let callers ask the record for the info text or payment condition of a given document kind. They should get null where the record has nothing for that kind, and an error for an unknown kind. The serialized customer must stay exactly as it is.

The record spreads what it knows about each document kind over flat properties. The texts are OfferInfo, OrderInfo, DeliveryInfo, InvoiceInfo, PickupInfo and CreditVoucherInfo. The payment keys are PaymentConditionOfferI3D, PaymentConditionOrderI3D, PaymentConditionServiceOrderI3D, PaymentConditionPickupListI3D, PaymentConditionInvoiceI3D and PaymentConditionCreditVoucherI3D. That works well when the code is written for one kind and can name the property outright.

It works badly when the kind is a value. A routine that prepares whichever document the user has picked must hold its own mapping from that choice to a property, once for the text and once for the key. Nothing in the type says which properties belong together, so every such mapping is probably rebuilt from the names by hand. A slip there compiles without complaint, because all the texts are string and all the keys are int?.

The names also do not line up perfectly. Both sets have six entries, which suggests a one-to-one match, but they differ in one kind each. Deliveries have DeliveryInfo and no payment key. Service orders have PaymentConditionServiceOrderI3D and no info text. The pickup text is called PickupInfo while its key says PickupList. These are the spots where a hand-written mapping goes wrong, so the knowledge belongs in the record that owns the properties.

I therefore want a DocumentKind enum with seven members, the union of the two sets, and two methods on the record: GetDocumentInfo for the text and GetPaymentConditionI3D for the key. Nesting the enum inside CustomerDTO keeps it tied to the properties it describes and avoids a clash with any similarly named type elsewhere in the namespace. I choose PickupList as the member name because the payment key uses the longer form, and I state in the comment on the texts that PickupInfo belongs to it.

The flat properties suggest another route: replace them with a dictionary or a small per-kind object. That would read nicely in C#, but the properties are data members of a data contract, so their names and shape are what goes over the wire. Regrouping them would break every client that reads or writes the present form. The properties stay exactly as declared, and the lookups only read them.

The lookups must also stay out of the serialized form themselves. The class is marked [DataContract], where only members marked [DataMember] are written, and methods are never written anyway. That is one reason for methods and not, say, a computed property returning all texts together, which somebody might later mark as a data member by habit. The enum is not used as the type of any data member, so it does not enter the contract either.

The next question is what to return for the two gaps. Throwing for GetDocumentInfo with ServiceOrder would force a caller that loops over all kinds to know about the gap, and that is the knowledge I want to take off its hands. Falling back to OrderInfo for a service order is tempting, but it would invent a business rule that nothing in the record supports, and the text could end up on a document it was not written for. Null is the plain answer: the record holds nothing for this kind.

Null from a lookup then has two possible meanings: the property exists but is unset, or no such property exists. For someone filling in a document both lead to the same place, since there is no customer default to apply. The comments on DeliveryInfo, on PaymentConditionServiceOrderI3D and on both methods name the gaps, so anyone who needs the distinction can find it. The lookups also do not turn a null key into 0. The existing comment stresses that null is distinct from a key of 0, and that must survive the extra step.

A value outside the enum is a different matter. C# lets any integer be cast to an enum, so both methods end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I also start the members at 1. With the usual start at 0, a variable that somebody forgot to set would silently mean Offer and return a believable but wrong text. Starting at 1, that variable holds 0, matches no case, and fails at once.

Take a record with DeliveryInfo set to "Ring at gate 2", PaymentConditionInvoiceI3D set to 14 and PaymentConditionCreditVoucherI3D left null. Today a caller holding the choice "invoice" in a variable has to branch to PaymentConditionInvoiceI3D itself to obtain 14. Afterwards GetPaymentConditionI3D(DocumentKind.Invoice) gives 14, and with DocumentKind.CreditVoucher it gives null, not 0. GetDocumentInfo(DocumentKind.Delivery) gives "Ring at gate 2", while GetPaymentConditionI3D(DocumentKind.Delivery) gives null, because no such key exists.

For the second gap, take PaymentConditionServiceOrderI3D set to 7 and OrderInfo set to "Call before start". GetPaymentConditionI3D(DocumentKind.ServiceOrder) gives 7 and GetDocumentInfo(DocumentKind.ServiceOrder) gives null, with the order text left alone. Reading any of these properties directly gives what it gives now, so existing code that names its property has no reason to move over.

DeliveryConditionI3D needs a word, since the existing comment treats it together with the six payment keys. It is a single key for the whole record and does not vary by document kind, so a lookup by kind would add nothing. I say so in that comment, so that nobody reads its absence from the lookup as an oversight. The comment's present statement about nullability remains true and stays. I also place each method directly after the properties it reads, because anyone who introduces another document property there will then meet the switch that has to learn about it.

One limit is worth knowing. The methods help code that references this class itself. A client working from a proxy generated out of the service description gets only the data members and keeps doing its own mapping. I accept that, because serving such clients would mean changing the contract. The one extra dependency is the System namespace for the exception type.

A test should give each of the twelve properties a different value and check every kind through both methods, since a swapped branch is the likeliest mistake and equal values would hide it. It should pin null for the text of ServiceOrder and the key of Delivery, null for an unset key, and the exception for (DocumentKind)0 and for an undefined value such as 99. Finally, serializing a filled record with DataContractSerializer and comparing the XML with a stored sample would show that the wire form has not moved.

@@ -4,7 +4,10 @@
  * counts. DataContractSerializer writes the base class's members before the derived ones, so a
  * serialized CustomerDTO holds every preview member followed by its own. Because it derives from
  * the preview type, an instance can be passed wherever a CustomerPreviewDTO is expected.
+ * The info text and the payment condition key of a document kind can also be looked up by that
+ * kind. The lookups are methods and take no part in the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Administration.Employees;
 using Bradefen.Interfaces.CustomerArea;
@@ -15,6 +18,22 @@
     public class CustomerDTO : CustomerPreviewDTO
     {
         /// <summary>
+        /// The document kinds for which this record holds an info text, a payment condition key or
+        /// both. No data member uses this type, so it is not part of the contract. The values start
+        /// at 1, so a variable that was never set names no kind.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Offer = 1,
+            Order = 2,
+            ServiceOrder = 3,
+            PickupList = 4,
+            Delivery = 5,
+            Invoice = 6,
+            CreditVoucher = 7
+        }
+
+        /// <summary>
         /// Comment and CommentPlain, like HelpdeskInfo and HelpdeskInfoPlain, are two independent
         /// strings. Nothing here derives the plain form from the other.
         /// </summary>
@@ -24,12 +43,20 @@
         [DataMember]
         public string CommentPlain { get; set; }
 
+        /// <summary>
+        /// OfferInfo, OrderInfo, DeliveryInfo, InvoiceInfo, PickupInfo and CreditVoucherInfo each
+        /// belong to one document kind; PickupInfo is the text for DocumentKind.PickupList.
+        /// GetDocumentInfo picks one of them by kind.
+        /// </summary>
         [DataMember]
         public string OfferInfo { get; set; }
 
         [DataMember]
         public string OrderInfo { get; set; }
 
+        /// <summary>
+        /// Deliveries have an info text but no payment condition key of their own.
+        /// </summary>
         [DataMember]
         public string DeliveryInfo { get; set; }
 
@@ -41,6 +68,33 @@
 
         [DataMember]
         public string CreditVoucherInfo { get; set; }
+
+        /// <summary>
+        /// Returns the info text for the given document kind, or null if it is not set. Service
+        /// orders have no info text, so the result for them is always null.
+        /// </summary>
+        public string GetDocumentInfo(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer:
+                    return OfferInfo;
+                case DocumentKind.Order:
+                    return OrderInfo;
+                case DocumentKind.ServiceOrder:
+                    return null;
+                case DocumentKind.PickupList:
+                    return PickupInfo;
+                case DocumentKind.Delivery:
+                    return DeliveryInfo;
+                case DocumentKind.Invoice:
+                    return InvoiceInfo;
+                case DocumentKind.CreditVoucher:
+                    return CreditVoucherInfo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+            }
+        }
 
         [DataMember]
         public string HelpdeskInfo { get; set; }
@@ -84,7 +138,8 @@
 
         /// <summary>
         /// The six PaymentCondition keys and DeliveryConditionI3D are nullable, so null can be sent
-        /// for any document kind and stays distinct from a key of 0.
+        /// for any document kind and stays distinct from a key of 0. GetPaymentConditionI3D picks
+        /// one of the six by kind; DeliveryConditionI3D is a single key for the whole record.
         /// </summary>
         [DataMember]
         public int? PaymentConditionOfferI3D { get; set; }
@@ -92,6 +147,9 @@
         [DataMember]
         public int? PaymentConditionOrderI3D { get; set; }
 
+        /// <summary>
+        /// Service orders have a payment condition key but no info text of their own.
+        /// </summary>
         [DataMember]
         public int? PaymentConditionServiceOrderI3D { get; set; }
 
@@ -103,6 +161,33 @@
 
         [DataMember]
         public int? PaymentConditionCreditVoucherI3D { get; set; }
+
+        /// <summary>
+        /// Returns the payment condition key for the given document kind, or null if it is not set.
+        /// Deliveries have no payment condition key, so the result for them is always null.
+        /// </summary>
+        public int? GetPaymentConditionI3D(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Offer:
+                    return PaymentConditionOfferI3D;
+                case DocumentKind.Order:
+                    return PaymentConditionOrderI3D;
+                case DocumentKind.ServiceOrder:
+                    return PaymentConditionServiceOrderI3D;
+                case DocumentKind.PickupList:
+                    return PaymentConditionPickupListI3D;
+                case DocumentKind.Delivery:
+                    return null;
+                case DocumentKind.Invoice:
+                    return PaymentConditionInvoiceI3D;
+                case DocumentKind.CreditVoucher:
+                    return PaymentConditionCreditVoucherI3D;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+            }
+        }
 
         [DataMember]
         public int? DeliveryConditionI3D { get; set; }
